Handlers of the advertising data event get only an address, a length and a raw byte array. To learn the device's advertised name, transmit power or offered services, each handler has to walk the Bluetooth length/type/value layout itself, including its bounds checks. The event arguments should offer the payload already broken into its typed parts, with the local name, transmit power and service identifiers directly readable. Short, cut-off, empty or null payloads must never make creating the event fail; whatever is readable before the damage should still be available. Address, DataLength and Data must keep behaving as today.

AdvertisingDataChangedEventArgs today is a plain carrier. Its constructor copies three arguments into three properties, and the comment above it says openly that DataLength is not checked against Data.Length and that Data is the caller's own array. Nothing in the class says what the bytes mean. Everything a handler might want from an advertisement is present, but only as an undivided array.

That matters because advertising payloads have a well-known inner layout. Bluetooth defines them as a run of structures, each starting with a length byte that counts what follows it, then a type byte, then the content. A handler looking for the name has to step through that run, stop at a zero length, and avoid trusting a length that runs past the end. These are easy places to be off by one, and every handler that wants meaning from the event has to repeat them.

The one consumer I know of, the device discovery code, ignores an event with a blank address or a zero DataLength and then copies DataLength bytes out of Data one at a time. It keeps the raw form, so that form has to survive exactly. I therefore leave Address, DataLength and Data as they are and add the decoded view beside them, with no change to the constructor's signature.

I considered putting the decoding in a separate helper that takes a byte array. That leaves each handler to find the helper and to decide which of DataLength and Data.Length to believe. The event arguments already hold both values at the moment they are created, so they are the natural place to settle that question once. The result also travels with the event to every handler.

I do the splitting in the constructor instead of on first read. Because Data keeps the caller's reference, a raiser that reuses its buffer could change the bytes after the event object exists. Decoding on demand could then give a different answer from one read to the next. Decoding up front, with each section copying its own content, means the decoded view describes the payload as it was when the event was made. Making Data a private copy as well would be tidier, but it would change what the property returns today, so I leave it alone.

The sections need a small type of their own. AdvertisingDataSection holds the type byte and a private copy of the content, and GetContent hands out a fresh copy each time, so one handler cannot alter what the next one sees. I keep the type as a byte instead of an enum, because vendors and later Bluetooth versions use many type values, and a section with an unfamiliar type must still reach handlers untouched. This class is not an event argument, so the header comment, which says that all the classes derive from DeviceHubServiceEventArgs, has to be reworded to speak of the event classes.

The bounds rule is the core of it. The readable end is the smaller of DataLength and Data.Length, or zero when the array is null. From each position I read the length byte and stop if it is zero, since the format uses that for early termination, or if it is greater than the number of bytes left after it. Otherwise the length is at least one, so the type byte is certain to exist, and the content is the remaining length minus one. A section with only a type byte gets empty content, which is valid. The loop always advances by at least two, so it cannot spin.

Take thirteen bytes, in hex 02 01 06, 03 03 0D 18, 05 09 48 75 62 31, with DataLength 13. Today a handler gets the address, the number 13 and the array, and nothing more. With the new constructor it still gets those, plus three sections of types 0x01, 0x03 and 0x09. LocalName is "Hub1", and ServiceGuids holds the single value 0000180d-0000-1000-8000-00805f9b34fb. TransmitPower is null because no section of type 0x0A is present.

Now take a cut-off payload, 02 01 06 09 09 48 75, with DataLength 7. The second length byte, at index 3, claims nine bytes while only three follow it. The first section is kept, the walk stops there, and LocalName is null. I prefer that to returning a fragment of a name as though it were whole. If the first example arrives with DataLength 20, the object still reports 20, exactly as now, while the sections come from the thirteen bytes that really exist.

For the name, Bluetooth has both a shortened and a complete form. The complete one wins wherever it occurs, and the first shortened one is used only when there is no complete one. The bytes are decoded as UTF-8, and the framework's standard UTF8 encoding substitutes replacement characters for invalid input instead of throwing, so a badly encoded name does not break construction. Transmit power is a single signed byte in dBm, so 0xF4 has to come out as -12 and not 244. I return it as a nullable int, because zero is a real power level and cannot double as "absent".

Service identifiers come in widths of 2, 4 and 16 bytes, each with a complete and an incomplete list type, and all are sent least significant byte first. I turn them all into Guid, the type the profile connection event already uses for its own identifier. The short forms are expanded with the standard Bluetooth base identifier. The 16-byte form needs its fields picked from the high end of the content downwards, because passing the bytes straight to the Guid constructor would scramble them. An incomplete trailing entry is ignored, and identifiers stay in the order they are advertised.

One assumption needs checking against the raiser: that Data holds the whole advertising payload starting at the first length byte. The event's name and its separate length suggest it probably does. If some source passes only a manufacturer block, the walk would read its first bytes as a length and type and might produce meaningless sections. It still would not fail, and the raw array would remain correct.

The cost is a few small allocations for each event. An advertisement is short, so I do not think that justifies lazy evaluation, which would bring back the buffer reuse problem. The ReadOnlyCollection wrappers keep handlers from changing the lists between calls. The extra using directives all refer to the standard library.

Tests should pin the two payloads above, including the mismatch between DataLength and the array length, and check that Data is still the same reference that was passed in. They should cover a null array, a zero DataLength and a section of length one. They should also check that a complete name beats an earlier shortened one, that 0xF4 reads as -12, and that a 16-byte service identifier comes back in its usual printed order. A last case should overwrite the source array after construction and confirm that the sections and the name do not move.

@@ -1,12 +1,17 @@
 /*
  * Immutable payload classes for the service layer's events. Each constructor stores its arguments
  * in properties that are public to read and private to set, so every handler sees exactly what the
- * raiser passed. All of them derive from DeviceHubServiceEventArgs, which is plain EventArgs, and
+ * raiser passed. AdvertisingDataChangedEventArgs also decodes its payload into typed sections, each
+ * held in an AdvertisingDataSection, which is a plain class and not an event argument. All of the
+ * event classes derive from DeviceHubServiceEventArgs, which is plain EventArgs, and
  * several carry enum values from the RPC server namespace. PairingHelper reads the pairing, radio
  * and device state arguments, and it builds PairingFinishedEventArgs itself when it decides a
  * pairing has ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using Nokia_DeviceHub_AppRpcServer;
 
 namespace Nokia.DeviceHub.Service
@@ -174,6 +179,47 @@
 
 
     /// <summary>
+    /// One typed section of a Bluetooth advertising payload
+    /// </summary>
+    public class AdvertisingDataSection
+    {
+        internal const byte IncompleteServices16Bit = 0x02;
+        internal const byte CompleteServices16Bit = 0x03;
+        internal const byte IncompleteServices32Bit = 0x04;
+        internal const byte CompleteServices32Bit = 0x05;
+        internal const byte IncompleteServices128Bit = 0x06;
+        internal const byte CompleteServices128Bit = 0x07;
+        internal const byte ShortenedLocalName = 0x08;
+        internal const byte CompleteLocalName = 0x09;
+        internal const byte TransmitPowerLevel = 0x0A;
+
+        private readonly byte[] content;
+
+        /// <summary>
+        /// Copies count bytes of source, so later writes to source do not reach the section.
+        /// </summary>
+        internal AdvertisingDataSection(byte type, byte[] source, int offset, int count)
+        {
+            this.Type = type;
+            this.content = new byte[count];
+            Array.Copy(source, offset, this.content, 0, count);
+        }
+
+        /// <summary>
+        /// Bluetooth advertising data type, kept as a byte so that unknown types pass through.
+        /// </summary>
+        public byte Type { get; private set; }
+
+        /// <summary>
+        /// Returns a new copy of the bytes that follow the type byte.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return (byte[])this.content.Clone();
+        }
+    }
+
+    /// <summary>
     /// Advertising data changed event arguments
     /// </summary>
     public class AdvertisingDataChangedEventArgs : DeviceHubServiceEventArgs
@@ -181,12 +227,20 @@
         /// <summary>
         /// DataLength is stored separately and is not checked against Data.Length. Data keeps the
         /// caller's array reference, so later writes to that array show through the property.
+        /// Sections and the values read from them are decoded here from copied bytes and do not
+        /// follow such writes. Malformed data ends the decoding early and never throws.
         /// </summary>
         public AdvertisingDataChangedEventArgs(string address, uint dataLength, byte[] data)
         {
             this.Address = address;
             this.DataLength = dataLength;
             this.Data = data;
+
+            List<AdvertisingDataSection> sections = ReadSections(data, dataLength);
+            this.Sections = new ReadOnlyCollection<AdvertisingDataSection>(sections);
+            this.LocalName = ReadLocalName(sections);
+            this.TransmitPower = ReadTransmitPower(sections);
+            this.ServiceGuids = new ReadOnlyCollection<Guid>(ReadServiceGuids(sections));
         }
 
         public string Address { get; private set; }
@@ -194,6 +248,127 @@
         public uint DataLength { get; private set; }
 
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Sections in payload order, up to the first one that is empty or cut off.
+        /// </summary>
+        public ReadOnlyCollection<AdvertisingDataSection> Sections { get; private set; }
+
+        /// <summary>
+        /// Complete local name, else the shortened one, else null.
+        /// </summary>
+        public string LocalName { get; private set; }
+
+        /// <summary>
+        /// Advertised transmit power in dBm, or null when it is not advertised.
+        /// </summary>
+        public int? TransmitPower { get; private set; }
+
+        /// <summary>
+        /// Advertised services in payload order, with short identifiers expanded to full ones.
+        /// </summary>
+        public ReadOnlyCollection<Guid> ServiceGuids { get; private set; }
+
+        private static List<AdvertisingDataSection> ReadSections(byte[] data, uint dataLength)
+        {
+            List<AdvertisingDataSection> sections = new List<AdvertisingDataSection>();
+            int end = data == null ? 0 : (int)Math.Min(dataLength, (uint)data.Length);
+            int position = 0;
+
+            while (position < end)
+            {
+                // The length byte counts the type byte and the content, but not itself.
+                int length = data[position];
+                if (length == 0 || length > end - position - 1)
+                {
+                    break;
+                }
+
+                sections.Add(new AdvertisingDataSection(data[position + 1], data, position + 2, length - 1));
+                position += length + 1;
+            }
+
+            return sections;
+        }
+
+        private static string ReadLocalName(List<AdvertisingDataSection> sections)
+        {
+            AdvertisingDataSection name =
+                sections.Find(s => s.Type == AdvertisingDataSection.CompleteLocalName) ??
+                sections.Find(s => s.Type == AdvertisingDataSection.ShortenedLocalName);
+            if (name == null)
+            {
+                return null;
+            }
+
+            byte[] content = name.GetContent();
+            return Encoding.UTF8.GetString(content, 0, content.Length);
+        }
+
+        private static int? ReadTransmitPower(List<AdvertisingDataSection> sections)
+        {
+            foreach (AdvertisingDataSection section in sections)
+            {
+                byte[] content = section.GetContent();
+                if (section.Type == AdvertisingDataSection.TransmitPowerLevel && content.Length == 1)
+                {
+                    return unchecked((sbyte)content[0]);
+                }
+            }
+
+            return null;
+        }
+
+        private static List<Guid> ReadServiceGuids(List<AdvertisingDataSection> sections)
+        {
+            List<Guid> guids = new List<Guid>();
+            foreach (AdvertisingDataSection section in sections)
+            {
+                int width;
+                switch (section.Type)
+                {
+                    case AdvertisingDataSection.IncompleteServices16Bit:
+                    case AdvertisingDataSection.CompleteServices16Bit:
+                        width = 2;
+                        break;
+                    case AdvertisingDataSection.IncompleteServices32Bit:
+                    case AdvertisingDataSection.CompleteServices32Bit:
+                        width = 4;
+                        break;
+                    case AdvertisingDataSection.IncompleteServices128Bit:
+                    case AdvertisingDataSection.CompleteServices128Bit:
+                        width = 16;
+                        break;
+                    default:
+                        continue;
+                }
+
+                byte[] content = section.GetContent();
+                for (int i = 0; i + width <= content.Length; i += width)
+                {
+                    guids.Add(ReadGuid(content, i, width));
+                }
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Identifiers are sent least significant byte first.
+        /// </summary>
+        private static Guid ReadGuid(byte[] b, int i, int width)
+        {
+            if (width == 16)
+            {
+                return new Guid(BitConverter.ToInt32(b, i + 12), BitConverter.ToInt16(b, i + 10),
+                    BitConverter.ToInt16(b, i + 8), b[i + 7], b[i + 6], b[i + 5], b[i + 4],
+                    b[i + 3], b[i + 2], b[i + 1], b[i]);
+            }
+
+            // Short identifiers replace the first field of the Bluetooth base identifier.
+            int shortId = width == 2 ? BitConverter.ToUInt16(b, i) : BitConverter.ToInt32(b, i);
+            return new Guid(shortId, 0, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+        }
     }
 
     /// <summary>
